Tracker code that calls the Trace API has to do everything itself: get an authorised message from the shared link, attach a body, send it through the raw HttpClient, check the status and parse the JSON. The link only renews its token on its own clock. If the API stops accepting a token before that time, every request fails with 401 until the stored expiry passes. Callers need a way to send a request through the link that recovers from one rejected token by itself. They also need JSON reads and writes that report a failed status together with the body the API sent back.

The link class is the one place in the Tracker client that knows how to talk to the Trace API. Today it covers only half of that job. BuildRequestMessage checks the token, renews it if needed, and hands back an HttpRequestMessage with a Bearer header. From there each caller attaches content, sends the message through the TraceApi HttpClient, inspects the status and deserialises the answer. GlobalVar caches a single link, so every part of the client that uses the API shares it and writes the same send-check-parse sequence again.

The more serious gap is in token handling. CheckAuthorizationAccess calls Reauthenticate only when DateTime.Now is past expiration. That value is set from the token's expires_in minus a five-second margin. Nothing else ever moves expiration forward into the past while a token is still within its lifetime. If the API revokes or rotates a token early, the link keeps attaching it, and nothing on the client side notices the rejection. Take expires_in of 3600 with the token obtained at 10:00:00: expiration becomes 10:59:55. If the server stops honouring that token at 10:20, a request at 10:30 goes out with the dead token and comes back 401. So does every request after it until 10:59:55, because CheckAuthorizationAccess still sees a valid, unexpired token.

I want the link itself to send requests. When the API answers 401, it drops the token, fetches a new one and sends once more. In the same example the 10:30 request gets its 401, the link marks the token expired, Reauthenticate runs inside the next BuildRequestMessage, and the caller receives the answer to the resent request. The failure window shrinks from about half an hour to a single extra round trip.

Marking the token expired needs a small public operation, InvalidateToken. It sets expiration a day in the past, which is exactly the state a failed renewal already leaves behind. So CheckAuthorizationAccess needs no new branch: it sees DateTime.Now past expiration and renews. I leave access_token untouched. Its documentation already says it survives a failed renewal and is then rejected because expiration lies in the past, and the same reasoning covers invalidation. I extend that comment and the one in CheckAuthorizationAccess so neither claims that renewal only follows the natural expiry.

The retry has to rebuild both the message and its content. An HttpRequestMessage cannot be sent twice. On the .NET Framework, which this client probably targets given its use of System.Web and ConfigurationManager, HttpClient also disposes the request content once it has been sent. So SendAsync takes an optional Func<HttpContent> rather than an HttpContent, and calls it once per attempt. The private SendOnceAsync builds the message through BuildRequestMessage, attaches fresh content, sends it and disposes the request message. The default buffered completion mode means the response is already read by the time the request is disposed.

I allow exactly one retry. If a freshly fetched token is also refused, the fault lies with the credentials or the API, and looping would just hammer the token endpoint. The first 401 response is disposed before the retry. The second is returned to the SendAsync caller unchanged, so a caller that works with raw responses can still see and handle it. If renewal itself fails, BuildRequestMessage throws its existing InvalidOperationException, and that reaches the caller exactly as it does today. Reauthenticate's catch comment, which says callers learn of the failure only through that exception, therefore stays true.

I considered making BuildRequestMessage itself send and retry. But it returns an unsent message that callers may already rely on, and changing that would break them. The new methods sit beside it and build on it. BuildRequestMessage, the TraceApi client and the address concatenation behave as before. I also leave the plain text joining of base address and endpoint alone: changing how addresses are formed could move requests to different paths.

On top of SendAsync I add GetJsonAsync, PostJsonAsync, PutJsonAsync and DeleteAsync, since these cover what the Tracker does with the API. Bodies are serialised with JsonConvert, which the file already uses for the token answer and the endpoint flags. They go out as StringContent with Encoding.UTF8 and the application/json media type, kept in a constant. A null body serialises to the JSON literal null rather than being skipped. I note that in a comment so nobody expects an empty POST.

Answers go through one reader. A blank body, as with 204 No Content, gives default(T) rather than a Json.NET error, and malformed JSON still throws from DeserializeObject. I guard response.Content against null before reading it, which costs nothing.

For failures I do not want EnsureSuccessStatusCode: it throws an HttpRequestException that loses the answer body, and the API may explain a refusal there. Instead a status outside 2xx raises TraceApiException, which keeps the HttpStatusCode, the endpoint string and the body text. It derives from HttpRequestException, so any handler written for failed HTTP calls still catches it. The message names the endpoint and gives the status both as a number and as its enum name. A DELETE to "/api/items/7" that returns 404 with a JSON error body throws with the message "Trace API request to /api/items/7 failed with status 404 (NotFound)." and ResponseBody holds that JSON. Today the same call would return the 404 response and leave everything to the caller.

The new type sits as a nested class of GlobalVar, next to TraceApiLink, the same way ConfigSettings and DbSettings live there. I write HttpStatusCode fully qualified as System.Net.HttpStatusCode, as the file already does for the header value types and the trace event type. That avoids another using, and with it any clash with the credential types the file imports.

Edge cases: a 401 on the very first call, right after a renewal, still triggers one more renewal and resend. That costs one extra token request and is bounded. A 403 is not retried, because a new token would not change a permission refusal. Concurrent callers sharing the cached link may each invalidate and renew after a 401. That matches how they already race on natural expiry and is no worse than today. Serialising a body twice on retry is harmless because the factory is pure.

A test with a stub HttpMessageHandler behind the link should pin down the behaviour. The first API call returns 401 and the second 200: the token endpoint must be hit a second time, the resent request must carry the new token and a fresh, readable body, and the caller must get the 200. Two 401s in a row must produce exactly two sends, with the second 401 returned from SendAsync and raised as TraceApiException by the JSON helpers. A 204 must give default(T). A 500 with a body must surface that body in ResponseBody. I also update the file header and the TraceApiConnection and class summaries so they describe the link as something that sends requests, not only one that builds them.

@@ -6,7 +6,9 @@
  * they are built. Once built, none of the three cached objects is rebuilt. The API link takes its
  * base address from the database settings and its client credentials through the server's AldavoDb
  * connection string. It then fetches and renews a bearer token, which it attaches to each request
- * message it builds.
+ * message it builds. It can also send requests itself, asking for a new token and sending once more
+ * when the API answers 401, and read JSON answers, turning a failure status into an exception that
+ * keeps the status code and the body the API returned.
  */
 using System;
 using System.Configuration;
@@ -84,7 +86,8 @@
         }
 
         /// <summary>
-        /// the connection to the trace api endpoint
+        /// the connection to the trace api endpoint; besides BuildRequestMessage it offers SendAsync and
+        /// JSON helpers that renew the token and resend once when the API answers 401
         /// </summary>
         public static TraceApiLink TraceApiConnection
         {
@@ -604,7 +607,8 @@
         #endregion
 
         /// <summary>
-        /// Helper object for creating connection to the Trace Api Endpoint
+        /// Helper object for creating connection to the Trace Api Endpoint, building authorised
+        /// messages and sending them with a single retry on a rejected token
         /// </summary>
         public class TraceApiLink
         {
@@ -624,8 +628,15 @@
             private HttpClient clientConnection { get; }
 
             /// <summary>
+            /// Media type given to request bodies built by the JSON helpers.
+            /// </summary>
+            private const string JSON_MEDIA_TYPE = "application/json";
+
+            /// <summary>
             /// Last bearer token received. It is kept after a failed renewal, but expiration then
-            /// lies in the past, so CheckAuthorizationAccess rejects it.
+            /// lies in the past, so CheckAuthorizationAccess rejects it. It is also kept after
+            /// InvalidateToken, which likewise leaves expiration in the past, so the next
+            /// CheckAuthorizationAccess renews it before it is used again.
             /// </summary>
             public string access_token { get; set; }
 
@@ -646,6 +657,15 @@
             /// effect at the next renewal.
             /// </summary>
             private Credential TraceApiOauthCredentials { get; set; }
+
+            /// <summary>
+            /// Marks the current token as expired so the next BuildRequestMessage fetches a new
+            /// one; used when the API rejects a token before its own expiration time.
+            /// </summary>
+            public void InvalidateToken()
+            {
+                expiration = DateTime.Now.AddDays(-1);
+            }
 
             public async Task<HttpRequestMessage> BuildRequestMessage(string apiEndpoint, HttpMethod method)
             {
@@ -668,10 +688,83 @@
                 throw new InvalidOperationException("Unable to build message for Trace API. Check logging.");
             }
 
+            /// <summary>
+            /// Sends a request to apiEndpoint with a bearer token attached and returns the response
+            /// of the last attempt whatever its status; the caller disposes it. When contentFactory
+            /// is given, it is called once per attempt to supply the body, because HttpClient
+            /// disposes the content of a request it has sent. A 401 answer means the API no longer
+            /// accepts a token that has not reached its own expiration, so the token is dropped,
+            /// renewed and the request is sent exactly once more.
+            /// </summary>
+            public async Task<HttpResponseMessage> SendAsync(string apiEndpoint, HttpMethod method, Func<HttpContent> contentFactory = null)
+            {
+                var response = await SendOnceAsync(apiEndpoint, method, contentFactory);
+
+                if (response.StatusCode != System.Net.HttpStatusCode.Unauthorized)
+                {
+                    return response;
+                }
+
+                // Only one retry: a second 401 with a freshly fetched token points at the
+                // credentials or the API itself, and is handed back to the caller as it is.
+                response.Dispose();
+                InvalidateToken();
+
+                return await SendOnceAsync(apiEndpoint, method, contentFactory);
+            }
+
+            /// <summary>
+            /// Sends a GET to apiEndpoint and deserialises the JSON answer into T. A blank body
+            /// gives the default of T; a status outside 2xx throws TraceApiException.
+            /// </summary>
+            public async Task<T> GetJsonAsync<T>(string apiEndpoint)
+            {
+                using (var response = await SendAsync(apiEndpoint, HttpMethod.Get))
+                {
+                    return await ReadJsonResponse<T>(response, apiEndpoint);
+                }
+            }
+
+            /// <summary>
+            /// Serialises body with Json.NET, POSTs it to apiEndpoint as application/json and
+            /// deserialises the answer into TResponse, with the same rules as GetJsonAsync.
+            /// </summary>
+            public async Task<TResponse> PostJsonAsync<TResponse>(string apiEndpoint, object body)
+            {
+                using (var response = await SendAsync(apiEndpoint, HttpMethod.Post, () => CreateJsonContent(body)))
+                {
+                    return await ReadJsonResponse<TResponse>(response, apiEndpoint);
+                }
+            }
+
+            /// <summary>
+            /// PUT counterpart of PostJsonAsync.
+            /// </summary>
+            public async Task<TResponse> PutJsonAsync<TResponse>(string apiEndpoint, object body)
+            {
+                using (var response = await SendAsync(apiEndpoint, HttpMethod.Put, () => CreateJsonContent(body)))
+                {
+                    return await ReadJsonResponse<TResponse>(response, apiEndpoint);
+                }
+            }
+
+            /// <summary>
+            /// Sends a DELETE to apiEndpoint, ignores any answer body and throws TraceApiException
+            /// for a status outside 2xx.
+            /// </summary>
+            public async Task DeleteAsync(string apiEndpoint)
+            {
+                using (var response = await SendAsync(apiEndpoint, HttpMethod.Delete))
+                {
+                    await EnsureTraceApiSuccess(response, apiEndpoint);
+                }
+            }
+
             private async Task<bool> CheckAuthorizationAccess()
             {
                 // Renewal happens only after expiration, which is already set five seconds before
-                // the real token expiry.
+                // the real token expiry. InvalidateToken forces an early renewal by moving
+                // expiration into the past.
                 if (DateTime.Now > expiration)
                 {
                     //re-authenticate
@@ -688,6 +781,59 @@
                     return false;
                 }
                 return true;
+            }
+
+            private async Task<HttpResponseMessage> SendOnceAsync(string apiEndpoint, HttpMethod method, Func<HttpContent> contentFactory)
+            {
+                // BuildRequestMessage renews the token when needed and throws
+                // InvalidOperationException when no usable token can be had, so that failure
+                // reaches SendAsync callers unchanged.
+                using (var requestMessage = await BuildRequestMessage(apiEndpoint, method))
+                {
+                    if (contentFactory != null)
+                    {
+                        requestMessage.Content = contentFactory();
+                    }
+
+                    return await TraceApi.SendAsync(requestMessage);
+                }
+            }
+
+            private static HttpContent CreateJsonContent(object body)
+            {
+                // StringContent with a media type sets Content-Type to application/json with a
+                // utf-8 charset; a null body is sent as the JSON literal null.
+                return new StringContent(JsonConvert.SerializeObject(body), Encoding.UTF8, JSON_MEDIA_TYPE);
+            }
+
+            private static async Task<T> ReadJsonResponse<T>(HttpResponseMessage response, string apiEndpoint)
+            {
+                await EnsureTraceApiSuccess(response, apiEndpoint);
+
+                var responseBody = response.Content == null ? string.Empty : await response.Content.ReadAsStringAsync();
+
+                // A 204 No Content or otherwise blank answer gives default(T) instead of a parse
+                // error; malformed JSON still makes DeserializeObject throw.
+                if (string.IsNullOrWhiteSpace(responseBody))
+                {
+                    return default(T);
+                }
+
+                return JsonConvert.DeserializeObject<T>(responseBody);
+            }
+
+            private static async Task EnsureTraceApiSuccess(HttpResponseMessage response, string apiEndpoint)
+            {
+                if (response.IsSuccessStatusCode)
+                {
+                    return;
+                }
+
+                // The body is kept on the exception because the API may explain a refusal there,
+                // which EnsureSuccessStatusCode would discard.
+                var responseBody = response.Content == null ? string.Empty : await response.Content.ReadAsStringAsync();
+
+                throw new TraceApiException(response.StatusCode, apiEndpoint, responseBody);
             }
 
             private async Task Reauthenticate()
@@ -759,5 +905,28 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Thrown by the TraceApiLink JSON helpers and DeleteAsync when the Trace API answers with
+        /// a status outside the 2xx range. It derives from HttpRequestException so existing
+        /// handlers for failed HTTP calls still catch it, and it keeps what EnsureSuccessStatusCode
+        /// would drop: the status, the endpoint and the answer body.
+        /// </summary>
+        public class TraceApiException : HttpRequestException
+        {
+            public TraceApiException(System.Net.HttpStatusCode statusCode, string apiEndpoint, string responseBody)
+                : base("Trace API request to " + apiEndpoint + " failed with status " + (int)statusCode + " (" + statusCode + ").")
+            {
+                StatusCode = statusCode;
+                ApiEndpoint = apiEndpoint;
+                ResponseBody = responseBody;
+            }
+
+            public System.Net.HttpStatusCode StatusCode { get; }
+
+            public string ApiEndpoint { get; }
+
+            public string ResponseBody { get; }
+        }
     }
 }
